The digitizer tests pin arcs down too loosely. The bulge case of the keyword test has one bulge on one chord, the tangent arc's middle only has to fall in a range, and the radius that is too short is checked by a point count. A digitizer that ignored the sign of a bulge or misplaced an arc on another chord could still pass. We want arcs checked by exact coordinates on both sides of the chord, flatter than a half circle, along other directions and as a side of a closed area, for the classic and jig digitizers. No existing check may get weaker.

The arc cases matter because an arc is the one shape here whose points the digitizer has to work out. A straight vertex is just the answer read back. An arc's middle depends on a sign, on a size and on the direction of the chord, and each of those can be wrong on its own while one favourable example stays right.

The bulge case in the keyword test shows this. It answers 0,0 and 10,0, then Bulge, 1 and 20,0, and expects 0,0, 10,0, 15,-5, 20,0. That is a half circle on a horizontal chord, on the right-hand side as one travels along it. Code that drops the sign of the bulge, or always subtracts from Y regardless of the chord's direction, gives the same four points.

The tangent case is loose in another way. Its middle has to lie at distance 10 from 10,10, with X above 15 and Y below 5. Every point of that circle between -60 and -30 degrees satisfies this. At -40 degrees the point is about 17.66,3.57 and passes, although the true middle at -45 degrees is 17.071067812,2.928932188. I keep the two present checks and follow them with the exact pair, rounded to 9 decimals, so that position then fails.

The case of a radius shorter than half the chord only asks for three points. With the answers 0,0, 10,0, Radius, 2 and 20,0, a line ending anywhere else would also count three. Comparing with 0,0, 10,0, 20,0 still demands three points and also says which ones, so it is strictly stronger than the count it replaces.

For the new arcs I want a table of inputs, not more scripts strung together in one method. With a theory, each bulge or radius is a case of its own, and a failure names the sign or direction that broke. In one long fact, the first failing arc would hide all the others. Theories come with xunit, which the tests already use, so no new import is needed.

All these cases start from the segment 0,0 to 10,0, give one arc, and end the line with an empty answer. I put that into one helper that feeds the answers, expects the status OK and compares the whole line with the two starting points followed by the coordinates the arc should contribute. It returns the line, so a caller can look at the tags as well. The helper takes the digitizer as an argument, because the classic and the jig one answer the same DigitizeLineString call.

The expected bulge values follow from the geometry. The middle lies off the chord's centre by the bulge times half the chord, on the right-hand side for a positive bulge. On the chord of 10 to 20,0, -1 gives 15,5, 0.5 gives 15,-2.5 and -0.5 gives 15,2.5. On the chord going up to 10,10, 1 gives 15,5 and -1 gives 5,5. Going down to 10,-10, 1 gives 5,-5. The vertical chords are the ones that catch an offset applied to the wrong axis.

I expect the same four tags, Start, Bulge, Arc and End, for every one of those bulges. Neither sign nor size changes what kind of point is stored, so a digitizer that tags a negative bulge differently is something I want to hear about.

For a given radius I add two cases. Radius 5 up to 10,10 is a half circle with its middle at 15,5. Radius 6.25 on the chord to 20,0 leaves the centre 3.75 from the chord, since 6.25 squared minus 5 squared is 3.75 squared, so the short arc has its middle 2.5 below the chord, at 15,-2.5. That assumes the digitizer takes the shorter of the two possible arcs, on the same side as a positive bulge. It probably does, but this is the expectation to confirm first when the test runs.

Radius 0 has no such freedom, because the tangent fixes the arc. Going to 20,-10 mirrors the existing quarter circle and gives 17.071067812,-2.928932188. Going to 10,10 or 10,-10 turns right back in a half circle through 15,5 or 15,-5. Here a wrong turn direction cannot hide, since the two mirrored ends need opposite signs.

The jig digitizer works from a through point, so its arcs need different examples. What I want to pin is that the given point is kept, on either side of the chord and away from the middle. The point 12,4 lies on the half circle from 10,0 to 20,0 but is not its middle; it must come back as 12,4, not as 15,5. A flat arc through 15,2.5 and one along the vertical chord complete the set, and each must end with the ArcEnd tag.

Closed areas need an arc as well. The classic polygon case closes three straight corners and counts four points, and the jig case only asks for the status OK and whether the ring is closed. I add a zone whose right side is the half circle from 10,0 to 10,10. The classic one gets it by a bulge of 1 and the jig one by the through point 15,5. Both should yield 0,0, 10,0, 15,5, 10,10, 0,0, which shows that Close still returns to the very first point when the last side drawn is an arc.

I leave two questions out. How Undo treats an arc, whether it drops the whole arc or a single point, is a decision I cannot derive from the geometry, so pinning it would be guessing. A tangent arc that runs straight ahead is a degenerate case in which both a plain segment and a flat arc are defensible.

Exact comparison of floating-point results is safe because Coordinates rounds to 9 decimals, and I round the tangent middle the same way. The comment at the bulge case should point to the wider table, and the summary at the top should say which arcs are covered, so the next reader does not take the single half circle for the whole coverage. Only the tests change; the digitizers themselves stay as they are.

@@ -5,7 +5,9 @@
  * answers through net.Answer, one per line. It then calls a Digitize method with the fixture's
  * handle, a prompt, a name such as PIPE and a dimension, and checks the status and coordinates of
  * the result. The classic tests cover the keywords Undo, Bulge, Arc, Radius and Close. The
- * acquisition and jig tests add styling layers and the case of no active drawing.
+ * acquisition and jig tests add styling layers and the case of no active drawing. Arcs of the
+ * classic and jig digitizers are checked on both sides of the chord, flatter than a half circle,
+ * along horizontal and vertical chords, and as a side of a closed polygon.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,21 @@
         /// </summary>
         private static double[] Coordinates(LineString line) => line.SelectMany(p => new[] { Math.Round(p.X, 9), Math.Round(p.Y, 9) }).ToArray();
 
+        /// <summary>
+        /// Digitizes a pipe that starts with the segment from 0,0 to 10,0 and goes on with the
+        /// answers of one arc. Checks that the arc adds exactly the expected X, Y pairs, and
+        /// returns the line for further checks.
+        /// </summary>
+        private static LineString DigitizeArc(NetFixture net, IDigitizeService digitize, string arc, double[] added)
+        {
+            // The empty answer after the arc ends the line.
+            net.Answer("0,0\n10,0\n" + arc + "\n\n");
+            LineResult result = digitize.DigitizeLineString(net.Handle, "Pipe", "PIPE", 2, false);
+            Assert.Equal(MapPromptStatus.OK, result.MapPromptStatus);
+            Assert.Equal(new[] { 0.0, 0, 10, 0 }.Concat(added).ToArray(), Coordinates(result.Line));
+            return result.Line;
+        }
+
         [Fact]
         public void PlugInsRegisterTheDigitizersAndTheClassicOneServesTheFramework()
         {
@@ -146,7 +163,8 @@
                 Assert.Equal(MapPromptStatus.OK, line.MapPromptStatus);
                 Assert.Equal(new[] { 0.0, 0, 5, 5 }, Coordinates(line.Line));
 
-                // A bulge of 1 from (10,0) to (20,0) is a half circle through (15,-5).
+                // A bulge of 1 from (10,0) to (20,0) is a half circle through (15,-5). The other
+                // sign, flatter arcs and other chords are in ClassicBulgesFollowSignSizeAndChord.
                 net.Answer("0,0\n10,0\nBulge\n1\n20,0\n\n");
                 line = digitize.DigitizeLineString(net.Handle, "Pipe", "PIPE", 2, false);
                 Assert.Equal(new[] { 0.0, 0, 10, 0, 15, -5, 20, 0 }, Coordinates(line.Line));
@@ -172,6 +190,36 @@
                 Assert.Equal(MapPromptStatus.OK, area.MapPromptStatus);
                 Assert.True(area.Polygon.IsClosed);
                 Assert.Equal(4, area.Polygon.Count);
+
+                // An arc can be the last side before Close: the half circle from 10,0 up to 10,10
+                // lies to the right of its chord, through 15,5, and the ring still ends at 0,0.
+                net.Answer("0,0\n10,0\nBulge\n1\n10,10\nClose\n");
+                area = digitize.DigitizePolygon(net.Handle, "Zone", "ZONE", 2, false);
+                Assert.Equal(MapPromptStatus.OK, area.MapPromptStatus);
+                Assert.True(area.Polygon.IsClosed);
+                Assert.Equal(new[] { 0.0, 0, 10, 0, 15, 5, 10, 10, 0, 0 }, Coordinates(area.Polygon));
+            }
+        }
+
+        // The middle of the arc lies off the centre of the chord by the bulge times half the chord:
+        // to the right of the chord's direction for a positive bulge, to the left for a negative one.
+        [Theory]
+        // Along the X axis, half circles and flatter arcs on both sides.
+        [InlineData("1", "20,0", new[] { 15.0, -5, 20, 0 })]
+        [InlineData("-1", "20,0", new[] { 15.0, 5, 20, 0 })]
+        [InlineData("0.5", "20,0", new[] { 15.0, -2.5, 20, 0 })]
+        [InlineData("-0.5", "20,0", new[] { 15.0, 2.5, 20, 0 })]
+        // Up and down, where the offset is in X instead of Y.
+        [InlineData("1", "10,10", new[] { 15.0, 5, 10, 10 })]
+        [InlineData("-1", "10,10", new[] { 5.0, 5, 10, 10 })]
+        [InlineData("1", "10,-10", new[] { 5.0, -5, 10, -10 })]
+        public void ClassicBulgesFollowSignSizeAndChord(string bulge, string end, double[] added)
+        {
+            using (var net = new NetFixture())
+            {
+                LineString line = DigitizeArc(net, net.Service<IDigitizeService>(), "Bulge\n" + bulge + "\n" + end, added);
+                // Neither the sign nor the size changes how the points are tagged.
+                Assert.Equal(new[] { Interpretations.Start, Interpretations.Bulge, Interpretations.Arc, Interpretations.End }, line.Select(p => p.Interpretation).ToArray());
             }
         }
 
@@ -195,15 +243,36 @@
                 LinePoint middle = digitize.DigitizeLineString(net.Handle, "Pipe", "PIPE", 2, false).Line[2];
                 Assert.Equal(10.0, Math.Round(Math.Sqrt((middle.X - 10) * (middle.X - 10) + (middle.Y - 10) * (middle.Y - 10)), 9));
                 Assert.True(middle.X > 15 && middle.Y < 5);
+                // Those checks hold anywhere between -60 and -30 degrees; the middle is at -45.
+                Assert.Equal(new[] { 17.071067812, 2.928932188 }, new[] { Math.Round(middle.X, 9), Math.Round(middle.Y, 9) });
 
                 // A radius shorter than half the chord gives no arc: a straight segment.
                 net.Answer("0,0\n10,0\nRadius\n2\n20,0\n\n");
                 // Radius 2 is shorter than 5, half the chord, so the line is just 0,0, 10,0, 20,0.
-                Assert.Equal(3, digitize.DigitizeLineString(net.Handle, "Pipe", "PIPE", 2, false).Line.Count);
+                Assert.Equal(new[] { 0.0, 0, 10, 0, 20, 0 }, Coordinates(digitize.DigitizeLineString(net.Handle, "Pipe", "PIPE", 2, false).Line));
 
                 // An empty answer at the radius prompt adds nothing.
                 net.Answer("0,0\n10,0\nRadius\n\n\n");
                 Assert.Equal(new[] { 0.0, 0, 10, 0 }, Coordinates(digitize.DigitizeLineString(net.Handle, "Pipe", "PIPE", 2, false).Line));
+            }
+        }
+
+        [Theory]
+        // A half circle on a vertical chord lies to the right of it, as with a bulge of 1.
+        [InlineData("5", "10,10", new[] { 15.0, 5, 10, 10 })]
+        // Radius 6.25 puts the centre 3.75 from the chord of 10, so the arc rises 2.5 off it, as
+        // with a bulge of 0.5.
+        [InlineData("6.25", "20,0", new[] { 15.0, -2.5, 20, 0 })]
+        // Radius 0 is tangent to the segment from 0,0 to 10,0: a quarter circle turning right about
+        // 10,-10, then half circles turning left and right about 10,5 and 10,-5.
+        [InlineData("0", "20,-10", new[] { 17.071067812, -2.928932188, 20, -10 })]
+        [InlineData("0", "10,10", new[] { 15.0, 5, 10, 10 })]
+        [InlineData("0", "10,-10", new[] { 15.0, -5, 10, -10 })]
+        public void ClassicRadiusArcsFollowTheChordAndTheTangent(string radius, string end, double[] added)
+        {
+            using (var net = new NetFixture())
+            {
+                DigitizeArc(net, net.Service<IDigitizeService>(), "Radius\n" + radius + "\n" + end, added);
             }
         }
 
@@ -234,6 +303,23 @@
                 PointResult point = digitize.DigitizePoint(net.Handle, "Valve", "VALVE", 2);
                 Assert.Equal(MapPromptStatus.OK, point.MapPromptStatus);
                 Assert.Equal(8.0, point.Point.Y);
+            }
+        }
+
+        [Theory]
+        // Below the chord, and flatter than a half circle.
+        [InlineData("15,-5", "20,0", new[] { 15.0, -5, 20, 0 })]
+        [InlineData("15,2.5", "20,0", new[] { 15.0, 2.5, 20, 0 })]
+        // 12,4 is on the half circle through 15,5 but is not its middle, and is not moved there.
+        [InlineData("12,4", "20,0", new[] { 12.0, 4, 20, 0 })]
+        // Along a vertical chord.
+        [InlineData("15,5", "10,10", new[] { 15.0, 5, 10, 10 })]
+        public void JigArcsKeepTheirThroughPoint(string through, string end, double[] added)
+        {
+            using (var net = new NetFixture())
+            {
+                LineString line = DigitizeArc(net, Jig(net), "Arc\n" + through + "\n" + end, added);
+                Assert.Equal(Interpretations.ArcEnd, line.EndPoint.Interpretation);
             }
         }
 
@@ -255,6 +341,14 @@
                 PolygonResult area = digitize.DigitizePolygon(net.Handle, "Zone", "ZONE", 2, false);
                 Assert.Equal(MapPromptStatus.OK, area.MapPromptStatus);
                 Assert.True(area.Polygon.IsClosed);
+
+                // With an arc as the last side, Close still goes back to 0,0. The ring is the one
+                // that the classic digitizer makes with a bulge of 1.
+                net.Answer("0,0\n10,0\nArc\n15,5\n10,10\nClose\n");
+                area = digitize.DigitizePolygon(net.Handle, "Zone", "ZONE", 2, false);
+                Assert.Equal(MapPromptStatus.OK, area.MapPromptStatus);
+                Assert.True(area.Polygon.IsClosed);
+                Assert.Equal(new[] { 0.0, 0, 10, 0, 15, 5, 10, 10, 0, 0 }, Coordinates(area.Polygon));
 
                 // An open ring is no polygon.
                 net.Answer("0,0\n10,0\n10,10\n\n");
